The copy helpers are uneven. Lists can be copied element by element, so each item becomes an independent object built through a factory and `UpdateFrom`. Arrays, linked lists and dictionaries can only be copied shallowly, which leaves both collections sharing the same item objects. Callers who need independent copies of those collections must write their own loops.

Arrays, linked lists and dictionary values should get the same factory-based copy that lists have. Null elements should stay null instead of failing. A dictionary copied this way should keep the key comparer of its source. The existing shallow copies must keep working exactly as they do now.

The helper class has two kinds of collection copy. `CopyLinkedList`, `CopyDictionary` and `CopyArray` are shallow: each returns a new container around the same element references, and their comments say so. `CopyList` comes in two forms, one with `new T()` and one with a `Func<T, T>` factory. Both build a fresh instance per element and fill it through `UpdateFrom`. So a caller holding a `List<T>` of copiable items gets independent copies, while the same caller holding a `T[]` or a `LinkedList<T>` gets aliases. Editing an element of the "copy" then silently edits the original. The gap comes from the file's own design: the element-wise idea exists only for lists.

To close it, I add a factory overload next to each shallow method: `CopyLinkedList(source, createFunc)`, `CopyDictionary(source, createFunc)` for the values, and `CopyArray(array, createFunc)`. I use the factory form rather than the `new T()` form. C# cannot overload two methods that differ only in their generic constraints, so a parameterless-constructor variant would have the exact signature of the existing shallow method. The factory form has its own arity and covers the simple case anyway: a caller passes `_ => new Foo()`. The existing one-argument methods keep their signatures and bodies. Every current call therefore binds to the same method and behaves as before.

Each new overload copies its elements through the existing `Copy<T>(this T obj, Func<T, T> createFunc)`, not by calling the factory and `UpdateFrom` inline as `CopyList` does. That helper returns `default` for a null object, so a null slot in the source stays null in the copy. The factory is never called with null, and `UpdateFrom(null)` is never reached. Arrays and dictionaries can easily contain null entries, and a copy routine that crashes on them would be a poor fit. `CopyList(list, createFunc)` does not skip nulls. I leave it alone because changing its behaviour is not part of this work. I state the null rule in the header comment so the difference is documented.

For the dictionary, only the values are copied; keys are reused as they are. Keys are normally immutable identifiers, and cloning them would risk breaking equality. The existing shallow `CopyDictionary` builds its copy with the default comparer, and its own comment admits this. For the new overload I pass `source.Comparer` and `source.Count` to the constructor. A copy made for independence should also look things up the same way. I do not retrofit this onto the shallow overload, because that would change what existing callers get.

For the array, I allocate `new T[array.Length]` and fill it by index. The result therefore has the source's length and order, and null positions are preserved. The linked list is filled with `AddLast` in enumeration order, which keeps the node order. Each overload starts with the same null guard as its shallow sibling and returns null for a null source. The new overloads mirror their siblings in form too: `CopyArray` stays an extension method, while `CopyLinkedList` and `CopyDictionary` stay plain static methods like the originals.

Two examples. Take an array `[a, b]` of copiable items. Today `CopyArray(arr)` returns `[a, b]` with the very same objects, so `copy[0] == arr[0]` is true, and mutating `copy[0]` changes `arr[0]`. With `CopyArray(arr, _ => new Item())`, the result holds two new objects populated from `a` and `b`, so `copy[0] == arr[0]` is false. For `[a, null]`, the result is `[copy of a, null]`. Now take a dictionary built with a case-insensitive comparer that holds key "key". The shallow copy uses the default comparer, so looking up "KEY" fails. The new overload keeps the comparer, so the lookup still succeeds, and the value found is a fresh instance rather than the original.

Overload resolution needs a check. A call with one argument can only match the one-parameter methods, and a call with a lambda can only match the two-parameter ones. Type inference fixes `T` (and `V`) from the collection argument before the lambda is examined. `Copy` itself already has the same pair of one-argument and two-argument forms, and callers elsewhere use `DataHelper.Copy<T>(this)` in the one-argument form. Nothing about that changes.

Comments have to stay true. The header currently says "The collection copies are shallow". Once each collection copy has a factory form, that statement is only true of the single-argument forms, so I reword it and add the null rule. The shallow methods' inline comments describe their own bodies. I extend the linked-list and array comments to point to the factory overload, and I leave the dictionary comment as it is because it still describes that method correctly.

Tests should pin down several things. Each new overload returns null for a null source. The result has the same count and order as the source. Elements are distinct references whose state matches after `UpdateFrom`. Null elements come through as null, and the factory is never invoked for them. The dictionary copy's `Comparer` is the source's comparer. A further test should call the one-argument forms and confirm they still return shared references and, for the dictionary, the default comparer.

@@ -1,9 +1,11 @@
 /*
  * Copy helpers for linked lists, dictionaries, arrays and lists, and for objects that implement
  * ICopiable<T>. Each copy method returns null (or default) for a null source instead of throwing.
- * The collection copies are shallow and keep the same element references. CopyList and Copy
- * instead build a fresh instance for each element, using either new T() or a caller-supplied
- * factory, and fill it through UpdateFrom. Reset replaces a list's contents in place.
+ * The single-argument collection copies are shallow and keep the same element references.
+ * CopyList and Copy instead build a fresh instance for each element, using either new T() or a
+ * caller-supplied factory, and fill it through UpdateFrom. CopyLinkedList, CopyDictionary and
+ * CopyArray also accept such a factory for element-wise copies of linked lists, dictionary values
+ * and arrays; null elements stay null there. Reset replaces a list's contents in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,27 @@
             }
 
             // The new list enumerates the source in order; elements are not cloned, so
-            // reference-type items are shared between both lists.
+            // reference-type items are shared between both lists. Use the createFunc overload for
+            // independent elements.
             return new LinkedList<T>(source);
+        }
+
+        public static LinkedList<T> CopyLinkedList<T>(LinkedList<T> source, Func<T, T> createFunc) where T : ICopiable<T>
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Each node gets its own instance from createFunc, filled through UpdateFrom; null
+            // elements are kept as null and the order follows the source.
+            var result = new LinkedList<T>();
+            foreach (var item in source)
+            {
+                result.AddLast(item.Copy(createFunc));
+            }
+
+            return result;
         }
 
         public static Dictionary<T, V> CopyDictionary<T, V>(Dictionary<T, V> source)
@@ -40,6 +61,24 @@
             return new Dictionary<T, V>(source);
         }
 
+        public static Dictionary<T, V> CopyDictionary<T, V>(Dictionary<T, V> source, Func<V, V> createFunc) where V : ICopiable<V>
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Keys are reused as they are; each value becomes its own instance. Unlike the shallow
+            // copy, this one keeps the source's key comparer so lookups behave the same.
+            var result = new Dictionary<T, V>(source.Count, source.Comparer);
+            foreach (var pair in source)
+            {
+                result.Add(pair.Key, pair.Value.Copy(createFunc));
+            }
+
+            return result;
+        }
+
         public static T[] CopyArray<T>(this T[] array)
         {
             // copy array.
@@ -49,8 +88,25 @@
             }
 
             // Select(t => t).ToArray() yields a new array holding the same element references, so
-            // it is a shallow copy.
+            // it is a shallow copy. Use the createFunc overload for independent elements.
             return array.Select(t => t).ToArray();
+        }
+
+        public static T[] CopyArray<T>(this T[] array, Func<T, T> createFunc) where T : ICopiable<T>
+        {
+            if (array == null)
+            {
+                return null;
+            }
+
+            // Same length and order as the source; null slots stay null.
+            var result = new T[array.Length];
+            for (var i = 0; i < array.Length; i++)
+            {
+                result[i] = array[i].Copy(createFunc);
+            }
+
+            return result;
         }
 
         public static List<T> CopyList<T>(this List<T> list) where T : ICopiable<T>, new()
